Several commands that people use constantly while reviewing boards can only be reached with the mouse. Zooming in and out, stepping to the next or previous board, moving the table focus up or down, and switching between the live and pictures views have no keyboard shortcut, while the jog, file and report commands do. Operators who keep their hands on the keyboard have to break off to click. Please give these commands sensible, conventional shortcuts that clash with none already in use. Jog enabling and the autoupdate start and stop should stay mouse- or code-only.

The class is a flat list of static RoutedUICommand fields. Each one is built with a text, a name, the owner type MainWindow and, optionally, an InputGestureCollection. WPF compares key input against a command's InputGestures while routing, so a command gets a shortcut exactly when its collection holds a KeyGesture. No other binding is needed in the window for the key to work, as long as a CommandBinding for that instance already sits on the route, which is probably the case for every command that is shown in the UI.

Some commands have no shortcut, and two different situations cause it. Calibrate, TableUp and TableDown pass an InputGestureCollection with nothing between the braces, and the comment above Calibrate says plainly that this behaves like the three-argument form. EnableLive, EnablePictures, NextBoard, PreviousBoard, ZoomPlus and ZoomMinus use the three-argument constructor, so they have no collection at all. For zoom, board navigation, table focus and view switching, which are the commands an operator repeats most during review, that is a gap and not a deliberate choice. The file does deliberately document that StartAutoUpdate and StopAutoUpdate carry no key. I read that as intent and leave them alone.

I considered whether this belongs in a KeyBinding list in the window XAML rather than in the commands. The file's own convention points the other way. Every shortcut the application has lives in these InputGestureCollections, and the header warns that a new gesture must be checked against the whole list because no two commands share one. Defining the new shortcuts somewhere else would split that one list in two and break the check the header asks for. So the gestures go into the constructors, and the commands that used the three-argument form gain the four-argument form with a collection, exactly as SwitchMode or SaveReport look.

The gestures themselves have to obey KeyGesture's validity rule, which the D0 comment spells out. A letter or digit key alone throws while the static fields initialize, and that would leave the whole class unusable. For that reason I use only keys that are not letters or digits, or I pair them with Ctrl. F6 and F7 are function keys, so they are valid alone like F10. PageUp and PageDown are neither letters nor digits, so they are accepted without a modifier, just as the arrow keys and Key.Cancel already are. Ctrl+OemPlus, Ctrl+Add, Ctrl+OemMinus and Ctrl+Subtract all have Ctrl, so they are valid under any reading of the rule.

Collisions come next. The plain arrows, Shift+arrows and Ctrl+arrows are taken by the three jog sets. Ctrl+Return and Shift+Return go to GoToIndex and GoToZeroRef. Ctrl+0 and Alt+0 are split between GoToOrigin and SetFidRef, Ctrl+1 is SetZeroRef, and F10 is SwitchMode. The letter shortcuts are Ctrl+S, A, D, F, E and C, plus Ctrl+Alt+S, A, R and C. None of F6, F7, PageUp, PageDown, Ctrl+PageUp, Ctrl+PageDown or the four zoom combinations appear among them. The header's claim that no two commands share a gesture therefore stays true.

For the table focus I give TableUp PageUp and TableDown PageDown. The jog commands use reversed arrows, and someone might wonder whether focus should be reversed too. It should not. The jog reversal concerns camera movement. TableUp and TableDown are described as "Move focus up" and "Move focus down", which is a movement through the table, and that should follow the key's label. I add a summary that states this, so nobody later "fixes" it to match the jog pairing.

For boards I use Ctrl+PageDown for NextBoard and Ctrl+PageUp for PreviousBoard. This mirrors the common tab-switching convention, and it sits beside the plain page keys for table focus in the same way the Shift and Ctrl jog sets sit beside the plain arrows. Handlers tell the two apart only by which instance arrives, which already holds for the jog sets. KeyGesture compares modifiers exactly, so plain PageDown reaches TableDown and Ctrl+PageDown reaches NextBoard. The ClearError and CopyRecord comment relies on the same exact match.

ZoomPlus gets two gestures, Ctrl+OemPlus and Ctrl+Add, and ZoomMinus gets Ctrl+OemMinus and Ctrl+Subtract. That covers both the main row and the keypad, which is what people expect from a zoom shortcut. These are the first collections in the class with more than one gesture. InputGestureCollection takes any number, and WPF matches whichever one fires, so nothing else needs to know about it.

The Enable commands are where scope needs care. I give EnableLive F6 and EnablePictures F7, next to the F10 that already switches modes. EnableJog I deliberately leave without a gesture. Enabling jog movement arms physical camera motion, and a stray function key should not be able to do that. The shared comment says the three Enable commands take no gestures, so it has to be rewritten. It should say that two of them now have function keys and that EnableJog stays gesture-free. The remark that they differ only by instance stays.

Several comments become false and have to be mended. The summary above Calibrate names TableUp and TableDown as gesture-free, so it shrinks to speak only of Calibrate. The summary above ZoomPlus says that ZoomPlus and ZoomMinus have no gestures and that from there to the end only CopyRecord and EraseRecord carry one. It becomes a description of the zoom keys. The point about CopyRecord and EraseRecord is then restated as holding after ZoomMinus, which is still true because FileMatch, TakePicture, ExportErrors, AssignCurrentPosition and the last two commands are unchanged.

Some things stay exactly the same. Every field name, text and name string is unchanged, because other code may look commands up by Name and the FileMatch comment warns about the spaced form. The owner type stays MainWindow and the declaration order is unchanged. The only thing a caller can observe is that InputGestures on these eight commands is no longer empty. A menu item bound to one of them will also start showing the gesture text next to its header, which is a welcome side effect.

Two examples show the difference. Today, pressing Ctrl+PageDown with focus anywhere in the main window matches no command's gestures, so nothing happens beyond whatever the focused control does on its own. With the new lines, the key matches NextBoard's single gesture and the NextBoard binding runs. Likewise, pressing Ctrl with the keypad plus today matches nothing. Afterwards it matches the second gesture in ZoomPlus's collection and raises ZoomPlus, and Ctrl with the main-row plus key raises the same command through the first gesture.

One edge case concerns the page keys. Some controls, such as a focused grid, probably handle PageUp and PageDown themselves, and the order of a control's own key handling against command gesture matching still has to be checked in the running window. If the grid consumes the key first, the focus still moves, just by the grid's own paging. That is tolerable, and it is the same situation the plain arrow jog gestures are already in.

A test should first touch the class so that the static initialization runs. This proves none of the new gestures trips KeyGesture's validation. It should then assert the exact gestures on each of the eight commands, including both zoom gestures and that EnableJog, StartAutoUpdate and StopAutoUpdate still have empty InputGestures. It is also worth collecting every KeyGesture across all fields by reflection and asserting that no key and modifier pair appears twice. That turns the header's rule into a check instead of a comment.

@@ -260,8 +260,8 @@
         );
 
         /// <summary>
-        /// Calibrate, TableUp and TableDown pass an empty gesture collection, which acts the same
-        /// as the three-argument form: no key raises them.
+        /// Calibrate passes an empty gesture collection, which acts the same as the three-argument
+        /// form: no key raises it.
         /// </summary>
         public static readonly RoutedUICommand Calibrate = new RoutedUICommand
         (
@@ -271,11 +271,18 @@
             }
         );
 
+        /// <summary>
+        /// PageUp raises TableUp and PageDown raises TableDown. Unlike the jog arrows, the page keys
+        /// are not reversed, because they move the focus through the table and not the camera. Page
+        /// keys are neither letters nor digits, so they are accepted as gestures with no modifier.
+        /// Ctrl with the same keys belongs to PreviousBoard and NextBoard.
+        /// </summary>
         public static readonly RoutedUICommand TableUp = new RoutedUICommand
         (
             "Move focus up", "TableUp", typeof(MainWindow),
             new InputGestureCollection()
             {
+                new KeyGesture(Key.PageUp)
             }
         );
 
@@ -284,6 +291,7 @@
             "Move focus down", "TableDown", typeof(MainWindow),
             new InputGestureCollection()
             {
+                new KeyGesture(Key.PageDown)
             }
         );
 
@@ -320,16 +328,26 @@
         );
 
         /// <summary>
-        /// The three Enable commands take no gestures and differ only by instance.
+        /// F6 raises EnableLive and F7 raises EnablePictures; function keys need no modifier.
+        /// EnableJog keeps no gesture, so jog movement is enabled only by a UI element or by code.
+        /// The three Enable commands differ only by instance.
         /// </summary>
         public static readonly RoutedUICommand EnableLive = new RoutedUICommand
         (
-            "Enable Live View", "EnableLive", typeof(MainWindow)
+            "Enable Live View", "EnableLive", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.F6)
+            }
         );
 
         public static readonly RoutedUICommand EnablePictures = new RoutedUICommand
         (
-            "Enable Pictures View", "EnablePictures", typeof(MainWindow)
+            "Enable Pictures View", "EnablePictures", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.F7)
+            }
         );
 
         public static readonly RoutedUICommand EnableJog = new RoutedUICommand
@@ -347,14 +365,26 @@
             "Load Report", "LoadReport", typeof(MainWindow)
         );
 
+        /// <summary>
+        /// Ctrl+PageDown raises NextBoard and Ctrl+PageUp raises PreviousBoard. KeyGesture compares
+        /// modifiers exactly, so the plain page keys still reach TableDown and TableUp.
+        /// </summary>
         public static readonly RoutedUICommand NextBoard = new RoutedUICommand
         (
-            "Next Board", "NextBoard", typeof(MainWindow)
+            "Next Board", "NextBoard", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.PageDown, ModifierKeys.Control)
+            }
         );
 
         public static readonly RoutedUICommand PreviousBoard = new RoutedUICommand
         (
-            "Previous Board", "PreviousBoard", typeof(MainWindow)
+            "Previous Board", "PreviousBoard", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.PageUp, ModifierKeys.Control)
+            }
         );
 
         public static readonly RoutedUICommand SaveReport = new RoutedUICommand
@@ -385,17 +415,28 @@
         );
 
         /// <summary>
-        /// ZoomPlus and ZoomMinus have no gestures. From here to the end of the class, only
-        /// CopyRecord and EraseRecord carry one.
+        /// ZoomPlus and ZoomMinus each take two gestures, so Ctrl zooms with either the main-row
+        /// plus and minus keys or the keypad Add and Subtract keys. After ZoomMinus, up to the end
+        /// of the class, only CopyRecord and EraseRecord carry a gesture.
         /// </summary>
         public static readonly RoutedUICommand ZoomPlus = new RoutedUICommand
         (
-            "Zoom Plus", "ZoomPlus", typeof(MainWindow)
+            "Zoom Plus", "ZoomPlus", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            }
         );
 
         public static readonly RoutedUICommand ZoomMinus = new RoutedUICommand
         (
-            "Zoom Minus", "ZoomMinus", typeof(MainWindow)
+            "Zoom Minus", "ZoomMinus", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
+            }
         );
 
         /// <summary>
